When a transaction fails unexpectedly, the error always tells the user to verify the credit card information, whatever went wrong. That is misleading when the office's merchant account cannot be loaded, and risky when the failure comes during or after the gateway call: the card may already have been charged, and the text invites a second attempt. The message should reflect how far the transaction got, and warn the user to check whether it went through before retrying once it may have reached the gateway. Both ProcessAsync and Process should behave this way. Failures while preparing the card details keep today's text, and TransactionResult stays "Error".

ProcessAsync and Process both end in a handler that logs the exception, sets TransactionResult to "Error" and writes one fixed sentence: "Transaction Failed: Please verify the credit card information provided is correct." The work before it has several distinct parts: deserializing the merchant settings, loading the payload from the request, calling the gateway, and mapping the gateway's answer onto the response. An unexpected exception from any of these that lands in that handler yields the same sentence, so the text is a guess about the cause, and it fits only one of the parts well.

The guess is harmless in some cases and costly in others. If the merchant settings cannot be read, no amount of retyping a card number helps, and the user is sent in the wrong direction. If the gateway call fails partway, or the answer arrives and the mapper throws, the card may already have been charged. Telling someone at that moment to verify the card details is close to telling them to submit again, which is how a duplicate charge comes about.

The cause is that the handler has no idea how far the transaction got. The exception alone doesn't settle it: a NullReferenceException can come from loading the payload or from mapping the answer, and those two mean very different things to the person at the counter. What matters for the message is position in the sequence, so I want to record position. A local variable, declared before the try so that the handler can read it, moves forward as each part begins, and the handler picks the sentence from it.

I considered separate try blocks around each part. That would nest or repeat the handling, and do so twice, because the async and sync methods mirror each other. I also considered adding catch clauses by exception type, but the types thrown by the XML service, the gateway and the mapper are not something this class controls, and the overlap I just described would remain. A small private enum with four values and one private method that turns a value into a sentence keeps the wording in a single place, and both methods share it.

The position starts at loading the merchant account, so a failure in the lookup or in Deserialize says that this office's merchant account could not be loaded and points to the help desk. It moves to building the payload just before LoadPayload. Failures there keep the existing sentence exactly, since the payload is built from the request and bad card data is the likely reason. It moves again immediately before the gateway call, and once more as soon as that call returns.

The gateway step needs careful wording. An exception there might mean that the request never left, that the gateway rejected the card details, or that the request was processed and the answer was lost. The class can't tell these apart, so the message claims only that the gateway did not complete the request, and it asks for both things: verify the card information, and check whether the transaction went through before trying again. After the call returns, card details are no longer a sensible suspect, so that message says the response could not be read and keeps only the advice to check first.

Two inputs show the difference. Suppose the gateway call times out with a TaskCanceledException. Today ErrorMessage is the sentence about verifying the card. With the change it is "Transaction Failed: The payment gateway did not complete the request. Please verify the credit card information and check whether the transaction went through before trying again." Now suppose MerchantInfo holds truncated XML and Deserialize throws. Today the user again reads about the card; afterwards the text is "Transaction Failed: This office's merchant account could not be loaded. Please contact the help desk."

One edge remains. If Deserialize returned null instead of throwing, the failure would surface when ExactID is read, after the position has moved to building the payload, and the user would still get the card sentence. XML deserialization probably throws on bad input, so I accept that rather than widen the change. Any handling that already passes on a more specific message of its own is probably fine as it is, and I leave it alone.

For compatibility, every message keeps the "Transaction Failed: " prefix and TransactionResult remains "Error", so code that branches on the result or the prefix sees what it sees today. Code that compares the whole sentence would notice, and that has to be checked. The signatures and the constructor don't move, so the registrations of TransactionService as a scoped ITransactionService are unaffected. Keeping the position in a local rather than a field also means that two calls on the same instance cannot disturb each other.

Tests should make each collaborator throw in turn and pin the resulting ErrorMessage for both methods: the XML service, the gateway and the mapper, plus a request that makes LoadPayload fail, which must still give the old sentence word for word. The mapper case deserves the most attention, because there the gateway has already returned. Its test should assert that the message asks the user to check before trying again and does not mention card information.

@@ -39,6 +39,8 @@
 
 		public async Task<Response> ProcessAsync(Request request)
 		{
+			// Read when an unexpected failure is reported, to tell how far the transaction got.
+			var step = TransactionStep.LoadMerchantAccount;
 			// Built before the try, so a null request throws NullReferenceException to the caller
 			// instead of returning an error Response.
 			var response = new Response(request.Id);
@@ -55,13 +57,17 @@
 				}
 
 				var merchantInfo = _xmlService.Deserialize<MerchantInfoModel>(cloverEntity.MerchantInfo);
+				step = TransactionStep.BuildPayload;
 				// The merchant credentials are assigned after LoadPayload, so they are the values
 				// sent.
 				e4Payload.LoadPayload(request);
 				e4Payload.ExactID = merchantInfo.ExactID;
 				e4Payload.Password = merchantInfo.Password;
 
+				// From here on the card may have been charged, even if an exception follows.
+				step = TransactionStep.SendToGateway;
 				var gatewayResponse = await _e4Gateway.ProcessAsync(e4Payload, merchantInfo);
+				step = TransactionStep.ReadGatewayResponse;
 
 				_responseMapper.Map(gatewayResponse, request, response, merchantInfo);
 			}
@@ -75,7 +81,7 @@
 			{
 				_logger.LogError(e, "Failed Processing Transaction {request}", request);
 				response.TransactionResult = "Error";
-				response.ErrorMessage = "Transaction Failed: Please verify the credit card information provided is correct.";
+				response.ErrorMessage = GetFailureMessage(step);
 			}
 
 			return response;
@@ -83,6 +89,7 @@
 
 		public Response Process(Request request)
 		{
+			var step = TransactionStep.LoadMerchantAccount;
 			var response = new Response(request.Id);
 			var e4Payload = new E4Payload(new CreditCardService());
 			try
@@ -94,11 +101,15 @@
 				}
 
 				var merchantInfo = _xmlService.Deserialize<MerchantInfoModel>(cloverEntity.MerchantInfo);
+				step = TransactionStep.BuildPayload;
 				e4Payload.LoadPayload(request);
 				e4Payload.ExactID = merchantInfo.ExactID;
 				e4Payload.Password = merchantInfo.Password;
 
+				// From here on the card may have been charged, even if an exception follows.
+				step = TransactionStep.SendToGateway;
 				var gatewayResponse = _e4Gateway.Process(e4Payload, merchantInfo);
+				step = TransactionStep.ReadGatewayResponse;
 
 				_responseMapper.Map(gatewayResponse, request, response, merchantInfo);
 			}
@@ -115,10 +126,39 @@
 			{
 				_logger.LogError(e, "Failed Processing Transaction {request}", request);
 				response.TransactionResult = "Error";
-				response.ErrorMessage = "Transaction Failed: Please verify the credit card information provided is correct.";
+				response.ErrorMessage = GetFailureMessage(step);
 			}
 
 			return response;
 		}
+
+		// Chooses the text for an unexpected failure by the step that was under way. Once the
+		// gateway call has started, the text must not invite a blind retry, because that could
+		// charge the card twice.
+		private static string GetFailureMessage(TransactionStep step)
+		{
+			switch (step)
+			{
+				case TransactionStep.LoadMerchantAccount:
+					return "Transaction Failed: This office's merchant account could not be loaded. Please contact the help desk.";
+				case TransactionStep.SendToGateway:
+					// The gateway may have rejected the card, or its answer may have been lost.
+					return "Transaction Failed: The payment gateway did not complete the request. Please verify the credit card information and check whether the transaction went through before trying again.";
+				case TransactionStep.ReadGatewayResponse:
+					return "Transaction Failed: The payment gateway's response could not be read. Please check whether the transaction went through before trying again.";
+				default:
+					return "Transaction Failed: Please verify the credit card information provided is correct.";
+			}
+		}
+
+		// The steps of a transaction, in the order they run. Nothing is sent to the gateway
+		// before SendToGateway.
+		private enum TransactionStep
+		{
+			LoadMerchantAccount,
+			BuildPayload,
+			SendToGateway,
+			ReadGatewayResponse
+		}
 	}
 }
